JsonUtility only offers FromJson, which always builds a fresh object. The engine's JSON utility, whose rules this class follows, can also read JSON into an object that already exists, and code written against it expects that. Today there is no way to apply a partial JSON text, such as one section of the save data or a small settings block, onto a live object without losing the fields the text leaves out. Please add the engine's FromJsonOverwrite(json, objectToOverwrite). It should set only the serialized fields present in the JSON, leave every other field as it is, and follow the same field rules as ToJson and FromJson.

The class maps JSON onto the game's types through a System.Text.Json resolver modifier. SerializedFieldsOnly clears the properties the default resolver finds. It then walks the type and its base classes and adds one property per field that the engine would store: a public or [SerializeField] field that is not readonly, not [NonSerialized], and of a type IsSerializableType accepts. FromJson<T> hands the text to JsonSerializer.Deserialize, so the result is always a newly constructed T. Any field missing from the JSON keeps whatever the constructor or field initialiser gave it, never the value an existing object held.

That is the gap. Take an object whose int field cnt is 3 and whose string field name is "a". With FromJson and the text {"cnt":5}, the caller gets a new object with cnt 5 and name at its initial value, probably null or empty. The "a" is gone unless the caller copies fields back by hand. The engine's FromJsonOverwrite would leave the same object holding cnt 5 and name "a". This class presents itself as the engine's utility, so that call belongs here.

System.Text.Json cannot deserialize into an existing root instance. The populate handling in newer versions applies to members, not to the object passed in. So I parse the text into a JsonDocument and apply it myself. For each property of the root object I look up a serialized field of the same name and deserialize just that element into the field's type with s_options. That reuses the resolver for everything below the top level, including enums as numbers, nested lists and the field rules. The one thing I do not leave to the serializer is a field whose current value is non-null while the JSON holds an object for it. In that case I recurse into the existing instance, so nested sections are filled in rather than replaced, which matches the overwrite idea. After the recursion I assign the value back to the field. For a reference type that stores the same reference again. For a struct field, GetValue returns a boxed copy, and writing it back is what makes the changes stick.

The field selection has to match ToJson and FromJson exactly. Otherwise FromJsonOverwrite would accept a readonly or [NonSerialized] field that the other two ignore. I therefore pull the loop out of SerializedFieldsOnly into a GetSerializedFields helper that returns the fields in the same order as before: the derived type's own fields first, then each base class. SerializedFieldsOnly keeps building its properties from that list with the same getter and setter lambdas, so ToJson output and FromJson behaviour stay the same. This matters because the save data is written with ToJson and read with FromJson<SaveData>, and the stored text must not change.

Name lookup is exact and case sensitive, like the default property matching the resolver uses. If a derived class and its base both declare a serialized field with the same name, I keep the first one found, which is the derived type's, via Dictionary.TryAdd. JSON keys that match no serialized field are skipped silently, as in the engine. Unknown keys on one object must not abort the whole overwrite.

For errors, a null target gets an ArgumentNullException, because there is nothing to write into. A root that is not a JSON object, such as an array or a bare number, gets an ArgumentException naming json, since there are no fields to match. Malformed text still raises the JsonException from JsonDocument.Parse. A value of the wrong shape for a field, say a string for an int, raises the serializer's JsonException from Deserialize. Both fail loudly instead of leaving the object half-written without notice. Fields applied before the failing one are already set, and I accept that as the engine's behaviour too. A JSON null for a string field deserializes to null. I leave that as the serializer gives it rather than inventing a rule the write side does not need.

Passing a struct as the target only changes the box the caller handed in. That is inherent to taking object, and the engine's overwrite is meant for class instances. I do not try to guard against it.

The class summary describes what ToJson and FromJson keep. It needs a sentence saying that FromJsonOverwrite reads into an existing object under the same rules, so the doc stays true.

A test should pin down several cases. Using the cnt/name object above, {"cnt":5} leaves name "a" and sets cnt 5, with the same instance before and after. A nested [Serializable] class field that already holds an instance is filled in place: its other fields survive and the reference is unchanged. A nested struct field keeps its untouched members. A readonly or [NonSerialized] field named in the JSON is not changed. A null target throws ArgumentNullException, and "[]" throws ArgumentException. ToJson of a sample object should give the same text as before, and the round trip through FromJson<SaveData> should give the same values.

@@ -13,7 +13,8 @@
 /// properties, readonly and [NonSerialized] fields are not, and only values of serializable types
 /// (primitives, strings, enums, arrays and lists of them, [Serializable] classes and structs of the
 /// game) are written; a DateTime or a Dictionary is left out. Enums are written as numbers, and a
-/// null string as an empty one (as the engine writes it).
+/// null string as an empty one (as the engine writes it). FromJsonOverwrite reads into an existing
+/// object under the same rules, keeping the fields the JSON does not name.
 /// </summary>
 public static class JsonUtility
 {
@@ -32,6 +33,54 @@
 	public static T FromJson<T>(string json)
 	{
 		return JsonSerializer.Deserialize<T>(json, s_options);
+	}
+
+	/// <summary>
+	/// Reads json into an existing object, as the engine's FromJsonOverwrite does: the serialized
+	/// fields present in json are set, the others keep their values. A field of a [Serializable]
+	/// type that already holds a value is filled in the same way instead of being replaced.
+	/// </summary>
+	public static void FromJsonOverwrite(string json, object objectToOverwrite)
+	{
+		if (objectToOverwrite == null)
+		{
+			throw new ArgumentNullException(nameof(objectToOverwrite));
+		}
+		using (JsonDocument document = JsonDocument.Parse(json))
+		{
+			if (document.RootElement.ValueKind != JsonValueKind.Object)
+			{
+				throw new ArgumentException("JSON is not an object.", nameof(json));
+			}
+			Overwrite(document.RootElement, objectToOverwrite);
+		}
+	}
+
+	// Sets the serialized fields of obj that element names; nested objects are filled in place.
+	private static void Overwrite(JsonElement element, object obj)
+	{
+		Dictionary<string, FieldInfo> fields = new Dictionary<string, FieldInfo>();
+		foreach (FieldInfo field in GetSerializedFields(obj.GetType()))
+		{
+			fields.TryAdd(field.Name, field);
+		}
+		foreach (JsonProperty member in element.EnumerateObject())
+		{
+			FieldInfo field;
+			if (!fields.TryGetValue(member.Name, out field))
+			{
+				continue;
+			}
+			object current = field.GetValue(obj);
+			if (current != null && member.Value.ValueKind == JsonValueKind.Object)
+			{
+				Overwrite(member.Value, current);
+				// A struct field comes back as a boxed copy, so it is stored again.
+				field.SetValue(obj, current);
+				continue;
+			}
+			field.SetValue(obj, JsonSerializer.Deserialize(member.Value, field.FieldType, s_options));
+		}
 	}
 
 	/// <summary>
@@ -69,7 +118,21 @@
 			return;
 		}
 		info.Properties.Clear();
-		for (Type type = info.Type; type != null && type != typeof(object); type = type.BaseType)
+		foreach (FieldInfo field in GetSerializedFields(info.Type))
+		{
+			FieldInfo target = field;
+			JsonPropertyInfo property = info.CreateJsonPropertyInfo(field.FieldType, field.Name);
+			property.Get = (obj) => target.GetValue(obj) ?? (target.FieldType == typeof(string) ? string.Empty : null);
+			property.Set = (obj, value) => target.SetValue(obj, value);
+			info.Properties.Add(property);
+		}
+	}
+
+	// The fields the engine stores for a type: its own first, then those of its base classes.
+	private static List<FieldInfo> GetSerializedFields(Type type)
+	{
+		List<FieldInfo> fields = new List<FieldInfo>();
+		for (; type != null && type != typeof(object); type = type.BaseType)
 		{
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
@@ -85,13 +148,10 @@
 				{
 					continue;
 				}
-				FieldInfo target = field;
-				JsonPropertyInfo property = info.CreateJsonPropertyInfo(field.FieldType, field.Name);
-				property.Get = (obj) => target.GetValue(obj) ?? (target.FieldType == typeof(string) ? string.Empty : null);
-				property.Set = (obj, value) => target.SetValue(obj, value);
-				info.Properties.Add(property);
+				fields.Add(field);
 			}
 		}
+		return fields;
 	}
 
 	private static bool IsSerializableType(Type type)
